In the server description, the system configuration file path is derived from the project location and the instance name, but the code that keeps the three in step is scattered. Both setters repeat the same assign-then-refresh steps, the constructor derives the path three times, and the derivation itself is split over two private methods with parameters that never vary. Please simplify this so that the rule is stated once and is easy to follow, including in the documentation of the affected properties. Public members, resulting values and the serialized form must stay as they are.

The description holds two inputs, the project location and the instance name, and one value derived from them, SystemConfigurationFile. Today each setter writes its own field and then calls SetSystemConfigurationFile, which asks ConstructFileInfo for the path. The rule is short, yet to read it I have to go through a setter, a method that only forwards, and a second method that does the work.

ConstructFileInfo looks more general than it is. It takes a file name and an extension, but its one call passes InstanceName and the systems file extension. Inside, the null test looks at the InstanceName property while the combination uses the fileName parameter, and the test reads ProjectLocation while the combination reads _projectLocation. These pairs agree today, but the first only because of how the method is called. A second caller passing another name would get a null check on the wrong value.

The constructor shows the cost most clearly. It assigns ProjectLocation through the property, which triggers a derivation while the instance name is still null, so the result is null. It then assigns InstanceName, which derives the path again, this time properly. A few lines later it calls SetSystemConfigurationFile explicitly, which repeats the same work on the same inputs. The last call suggests that the setters do not already take care of the path, which is misleading.

I want one private method that takes both inputs, stores them and derives the path. I call it SetLocation. Each setter passes its new value together with the current value of the other field, and the constructor passes both arguments at once. The file already uses expression-bodied getters, so the setters can become single expressions in the same style. SetSystemConfigurationFile and ConstructFileInfo then have nothing left to do and can go.

The obvious alternative is to drop the stored value and compute SystemConfigurationFile in its getter. That would be shorter, but the property carries ProtoMember(7) and has a private setter that the serializer needs when it reads a description back. A getter-only property would risk breaking that, and a setter that ignores its argument would be odd. It would also alter what a loaded description reports if the stored path ever differs from a freshly computed one. Keeping the property stored avoids all of this, and the member numbers stay untouched.

Take a construction with location "C:\Projects", name "Plant1" and port 502. Under the present lines the path is first set to null, then to the combination of "C:\Projects", "Plant1" and the systems extension, and then to that same combination once more. Under the new lines SetLocation stores both strings and makes that combination once. The final SystemConfigurationFile is the same, because PathEx.CombineExt receives the same three arguments; only the intermediate null and the repeated call disappear.

The second case worth following is a description built with a null location, which is what the create pane does: it passes null and a name, and assigns ProjectLocation later. Today the constructor ends with a null path, since the check finds no location, and the later assignment produces the real one. With SetLocation the constructor again yields null, and the setter then calls it with the new location and the stored name "Plant1", so the path appears at the same moment as before. Setting the location back to null also clears the path again, as it does now.

Order inside the method matters a little. The present setters write the field before deriving the path, so if PathEx.CombineExt rejects a malformed location, the field already holds the new value when the exception leaves the setter. I keep that order by storing both fields first. An empty string is still not treated as null and is handed to the combination as it is today.

Since the dependency is the point of the change, I also want it documented where people meet it. ProjectLocation and InstanceName should say that setting them updates the configuration file, and SystemConfigurationFile should say what it is derived from and when it is null. The remark on SetLocation notes that deserialization is the one other writer of the path, because the serializer fills that member itself. The _projectLocation field has its own ProtoMember attribute, so loading probably bypasses the setter altogether, just as it does at present.

Tests should pin the observable behaviour and not the helper. Constructing with both values should give the combined path; constructing with either one null should give null; and assigning the missing value afterwards should give the same path as passing both at the start. Renaming an instance should move the path to the new name and leave the location alone. A round trip through the serializer, comparing location, name and configuration file, would confirm that the stored form is unaffected.

@@ -22,24 +22,22 @@
         [ProtoMember(2)]
         private string _projectLocation;
 
+        /// <summary>
+        /// Gets or sets the project location. Setting it also updates <see cref="SystemConfigurationFile"/>.
+        /// </summary>
         public string ProjectLocation
         {
             get => _projectLocation;
-            set
-            {
-                _projectLocation = value;
-                SetSystemConfigurationFile();
-            }
+            set => SetLocation(value, _instanceName);
         }
 
+        /// <summary>
+        /// Gets or sets the instance name. Setting it also updates <see cref="SystemConfigurationFile"/>.
+        /// </summary>
         public string InstanceName
         {
             get => _instanceName;
-            set
-            {
-                _instanceName = value;
-                SetSystemConfigurationFile();
-            }
+            set => SetLocation(_projectLocation, value);
         }
 
 
@@ -56,6 +54,12 @@
         [ProtoMember(6)]
         public string DatabaseFileName { get; private set; }
 
+        /// <summary>
+        /// Gets the path of the system configuration file.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ProjectLocation"/> and <see cref="InstanceName"/>; null while either of them is null.
+        /// </remarks>
         [ProtoMember(7)]
         public string SystemConfigurationFile { get; private set; }
 
@@ -77,12 +81,10 @@
         /// <param name="startMode">The Windows NT service start mode. The setting must be Automatic or Manual.</param>
         public ModbusServerDescription(string projectLocation, string instanceName, int port, string databaseFileName, ServiceStartMode startMode)
         {
-            ProjectLocation = projectLocation;
-            InstanceName = instanceName;
+            SetLocation(projectLocation, instanceName);
             Port = port;
             State = ModbusServerState.Unknown;
             StartMode = startMode;
-            SetSystemConfigurationFile();
             DatabaseFileName = databaseFileName;
         }
 
@@ -92,19 +94,21 @@
             DatabaseFileName = InstanceName + EXTENSION_MODBUS_DB_FILE;
         }
 
-        private void SetSystemConfigurationFile()
+        /// <summary>
+        /// Stores the project location and the instance name and derives the system configuration file from them.
+        /// </summary>
+        /// <remarks>
+        /// Apart from protobuf deserialization, this is the only place that writes <see cref="SystemConfigurationFile"/>.
+        /// </remarks>
+        /// <param name="projectLocation">The location to store the description file.</param>
+        /// <param name="instanceName">The instance name.</param>
+        private void SetLocation(string projectLocation, string instanceName)
         {
-            SystemConfigurationFile = ConstructFileInfo(InstanceName, SystemConfigurationManager.EXTENSION_SYSTEMS_FILE);
-        }
-
-
-        private string ConstructFileInfo(string fileName, string extension)
-        {
-            if (ProjectLocation == null || InstanceName == null)
-            {
-                return null;
-            }
-            return PathEx.CombineExt(_projectLocation, fileName, extension);
+            _projectLocation = projectLocation;
+            _instanceName = instanceName;
+            SystemConfigurationFile = projectLocation == null || instanceName == null
+                ? null
+                : PathEx.CombineExt(projectLocation, instanceName, SystemConfigurationManager.EXTENSION_SYSTEMS_FILE);
         }
     }
 }
